A CIM control can only be executed when its value is itself the number of a command shared with the device's agent, or a 0/1 choice between the relay and command reset pair. If the two share just one command and the value is something else, creation fails with a message saying that passing the value on still has to be worked out. Callers should be able to say which argument of that physical command receives the value. A value that cannot be delivered there must fail creation clearly. Without that choice, everything behaves as today, and 0/1 commands never take the value as an argument.

The gap is stated by the code itself. GetSupportedPhysicalCommand intersects the command ids supported by the CIM object with those supported by the agent, and when exactly one id is common and the direct match does not apply, it ends in an InvalidOperationException whose text says that passing the value from CimControl into the physical command needs more work. So a control with one shared command has an obvious target, yet it still cannot be executed with an ordinary value.

An example makes it concrete. Suppose the only common id is 70 and the requested value is 3. The list does not contain 3, so the early return is not taken, and the method reaches the final throw. If the value is 70, the method returns 70 and creation carries on. The only number that works today is the one that names the command, which carries no information for the device.

The cause is that the value has a single role in this path: it selects a command. The helper hands back a bare int, GetCommandDefinitionSupportPhysicalDevice hands back a command type and an agent, and CreateCimControl builds the inner command from those two. There is nowhere to say that the value has not been used up by the selection and still has to travel with the command.

What is missing is which argument should take it. I could guess, for instance by taking the physical command's only property, but a property may just as well be a wait time or a phase as a setpoint, and a wrong guess would reach real equipment. The caller already addresses arguments by their numeric property type, so I let the caller name the target in the same terms, through an optional cimValueArgument at the end of CreateEx.

Making it optional with a null default keeps the present contract. The executor service and the tests call CreateEx without it, and for them value 3 against the single id 70 still ends in the same InvalidOperationException with the same text. That also means the executor has to start supplying the argument before its own users benefit, which is a separate step outside this class.

With the argument set to Phase, the same example gives a different result. GetSupportedPhysicalCommand returns 70 together with the argument type, CreateCimControl creates command 70 for the agent, and Phase in its data is set to 3. For value 70 the early return still wins and the argument comes back as null, so nothing is forwarded. A setpoint that happens to equal the command's id is therefore still read as the id. I leave that alone because today's callers may rely on it.

I return the argument type rather than a separate flag. A nullable int says both things at once: null means the value has already chosen the command, and a number means the value goes there. A flag beside the original parameter would let the two disagree, and CreateCimControl would have to unwrap a nullable on trust.

One case must stay refused even when the caller names an argument. In the pair branch, 0 picks CmdCommandResetAndWait and 1 picks CmdRelayResetAndWait, so for those commands the value is the choice of operation. If only CmdRelayResetAndWait is shared and the value is 0, forwarding would issue the relay command with 0 as a parameter, which is the opposite of what 0 selects. IsChosenByValue keeps both commands out of forwarding, and they fall through to the existing exception.

The value is forwarded in its original form, not as the converted integer. Convert.ToInt32 is right for comparing with command ids, but it rounds: 2.5 becomes 2. Selection keeps working with 2, while the named argument is offered 2.5, just as an explicit argument would be offered its own object. A value that Convert.ToInt32 rejects still fails at that point, as it does now, because selection comes first.

A failed delivery cannot be silent. TrySet reports success as a bool, and a command that leaves without the requested value is worse than no command, so a false result raises an exception naming the value, the argument and the physical command. Whether TrySet also checks the value's type probably depends on the command data class; either way its answer is respected.

Before creating the inner command I also check that its definition has the named argument at all. That gives a more useful message than a generic refusal, and it avoids spending a process-wide id on a request that cannot succeed. If the definition itself is missing from the dictionary, I leave the failure to Create, which already owns that lookup.

There is a conflict to settle too. Explicit arguments are applied after the command is built and go into the inner command's data, so an explicit Phase would quietly overwrite the forwarded one. Either order of precedence would drop a value somebody asked for, so I refuse the combination when forwarding is really going to happen. Explicit arguments of other types are unaffected and can accompany the forwarded value.

For objects that are not CIM controls, and for values resolved as an id or through the pair, the named argument is simply unused. I document this on the parameter instead of throwing, so that a caller handling mixed objects can pass the same setting everywhere. The overview at the top of the class needs the new route as well, since it describes the value only as something that is mapped onto a command.

Tests should pin the single-command case with and without the named argument: Phase receives 3 in the first, and InvalidOperationException stays in the second. They should also cover a value equal to the id leaving the argument at its default, a lone CmdRelayResetAndWait being refused for both 0 and 1, an argument the command lacks, and the same argument given explicitly as well. A fractional value is worth one case, to prove that the original object and not its rounded form is offered. The existing tests that call CreateEx with five arguments should pass untouched.

@@ -5,8 +5,10 @@
  * and marks the command NotSupport when the target definition is missing or lacks the type.
  * CreateEx first finds the target object in the space. Objects whose definition IsTypeRecurce of
  * ObjectConsts.Cim_Command_Discrete go through CreateCimControl, which maps the requested value
- * onto a command of the linked device's agent and wraps it in CimObjectCommand. Other objects go
- * straight to Create. The arguments are applied last.
+ * onto a command of the linked device's agent and wraps it in CimObjectCommand. When the object
+ * and the agent share a single command, the value itself can be handed to that command: the caller
+ * names the argument that receives it, and creation fails if the value cannot be delivered. Other
+ * objects go straight to Create. The arguments are applied last.
  */
 using Valnevia.Commands;
 using Valnevia.Data.Space;
@@ -97,13 +99,20 @@
         /// command is built, so for a CIM object they go into the data of the inner physical
         /// command.
         /// </summary>
+        /// <param name="cimValueArgument">
+        /// Тип аргумента физ.команды, в который передается значение Cim_Команды. Используется, только
+        /// если у Cim_Команды и агента ровно одна общая команда и значение не является ее Id.
+        /// В остальных случаях, в том числе для обычных объектов, не учитывается.
+        /// Если не задан, значение в физ.команду не передается
+        /// </param>
         public static IObjectCommand CreateEx(IReadOnlySpace space,
             int objectId,
             int objectDefinitionId,
             CommandType commandType,
             IEnumerable<(int propertyType, object value)> arguments,
             int period = 0,
-            ExecutionPriority priority = ExecutionPriority.Normal
+            ExecutionPriority priority = ExecutionPriority.Normal,
+            int? cimValueArgument = null
             )
         {
             var objectForExecute = space.GetObjectById(objectId);
@@ -112,7 +121,7 @@
 
             IObjectCommand command;
             if (objectForExecute.Definition.IsTypeRecurce(ObjectConsts.Cim_Command_Discrete))
-                command = CreateCimControl(space, objectForExecute, commandType, arguments, period, priority);
+                command = CreateCimControl(space, objectForExecute, commandType, arguments, period, priority, cimValueArgument);
             else
                 command = Create(space.Dictionary, objectId, objectDefinitionId, commandType, period, priority);
 
@@ -130,7 +139,8 @@
         }
 
         private static IObjectCommand CreateCimControl(IReadOnlySpace space, IObject obj, CommandType cimControlType, IEnumerable<(int propertyType, object value)> arguments, int period,
-            ExecutionPriority priority = ExecutionPriority.Normal)
+            ExecutionPriority priority = ExecutionPriority.Normal,
+            int? cimValueArgument = null)
         {
             // The object's definition id must equal the requested type. For example, definition 5
             // with type 5 passes, while type 6 throws.
@@ -152,14 +162,65 @@
             }
             // Convert.ToInt32 turns the chosen value into the requested number. It may be a
             // physical command id itself, or 0 or 1 as resolved in GetSupportedPhysicalCommand.
-            var (physicalCommandType, agent) = GetCommandDefinitionSupportPhysicalDevice(obj, Convert.ToInt32(commandCIMProperty));
+            // Any other number is usable only as a value for the single common command, and then
+            // valueArgument names the argument that takes it.
+            var (physicalCommandType, agent, valueArgument) = GetCommandDefinitionSupportPhysicalDevice(obj,
+                Convert.ToInt32(commandCIMProperty),
+                cimValueArgument);
+
+            // Checked before Create, so a request that cannot succeed does not use up a command id.
+            if (valueArgument != null)
+                CheckCimValueArgument(space.Dictionary, obj, physicalCommandType, valueArgument.Value, arguments);
+
             // The inner command targets the agent, not the CIM object, so its ObjectId and support
             // check both come from the agent.
             var objCommand = Create(space.Dictionary, agent.Id, agent.Definition.ID, physicalCommandType, period, priority);
+
+            // The value is passed in its original form, not as the number used for the selection:
+            // 2.5 would otherwise arrive as 2.
+            if (valueArgument != null)
+                PassCimValue(obj, objCommand, physicalCommandType, valueArgument.Value, commandCIMProperty);
+
             return new CimObjectCommand(obj.Id, cimControlType, objCommand);
         }
 
-        private static (CommandType commandType, IObject agent) GetCommandDefinitionSupportPhysicalDevice(IObject obj, int executeCommand)
+        /// <summary>
+        /// Makes sure that the value of the CIM object has one definite place in the physical
+        /// command: the argument exists there and the caller has not filled it explicitly as well.
+        /// </summary>
+        private static void CheckCimValueArgument(ISpaceDictionary dictionary,
+            IObject obj,
+            CommandType physicalCommandType,
+            int valueArgument,
+            IEnumerable<(int propertyType, object value)> arguments)
+        {
+            // Explicit arguments are applied last and would silently replace the passed value.
+            if (arguments != null && arguments.Any(a => a.propertyType == valueArgument))
+                throw new Exception($"Сбой при создании команды. Аргумент {valueArgument} задан дважды: явно и значением Cim_Команды Id={obj.Id}");
+
+            // A missing definition is left to Create, which reports it itself.
+            var properties = dictionary.GetObjectByID((int)physicalCommandType)?.Properties;
+            if (properties != null && !properties.Any(p => (int)p.Type == valueArgument))
+                throw new Exception($"Сбой при создании команды. У физ.команды {physicalCommandType} нет аргумента {valueArgument} для значения Cim_Команды Id={obj.Id}");
+        }
+
+        /// <summary>
+        /// Puts the value of the CIM object into the given argument of the physical command. A
+        /// refused value throws, because the command must not be executed without it.
+        /// </summary>
+        private static void PassCimValue(IObject obj,
+            IObjectCommand physicalCommand,
+            CommandType physicalCommandType,
+            int valueArgument,
+            object value)
+        {
+            if (!physicalCommand.CommandData.TrySet(valueArgument, value))
+                throw new Exception($"Сбой при создании команды. Значение '{value}' Cim_Команды Id={obj.Id} не принято аргументом {valueArgument} физ.команды {physicalCommandType}");
+        }
+
+        private static (CommandType commandType, IObject agent, int? valueArgument) GetCommandDefinitionSupportPhysicalDevice(IObject obj,
+            int executeCommand,
+            int? cimValueArgument)
         {
             var supportedCommandsOfCimControlTypes = obj.Definition.SupportedCommands().Select(c => c.ID);
             // Only the first Agent link that leads to an object of type Device is used.
@@ -174,21 +235,29 @@
                 throw new Exception($"Сбой при создании команды. Не найден агент для физ.устройства ID = {physicalDevice.Id}");
 
             var supportedCommandsOfPhysicalDevTypes = agent.Definition.SupportedCommands().Select(c => c.ID);
-            var supportedPhysCommand = GetSupportedPhysicalCommand(supportedCommandsOfCimControlTypes, supportedCommandsOfPhysicalDevTypes, executeCommand);
-
-            return ((CommandType)supportedPhysCommand, agent);
-        }
-
-        private static int GetSupportedPhysicalCommand(IEnumerable<int> supportedCommandsOfCimControlTypes,
+            var (supportedPhysCommand, valueArgument) = GetSupportedPhysicalCommand(supportedCommandsOfCimControlTypes,
+                supportedCommandsOfPhysicalDevTypes,
+                executeCommand,
+                cimValueArgument);
+
+            return ((CommandType)supportedPhysCommand, agent, valueArgument);
+        }
+
+        /// <summary>
+        /// Returns the physical command id and the argument that must receive the requested value.
+        /// The argument is null when the value has already served to choose the command.
+        /// </summary>
+        private static (int commandId, int? valueArgument) GetSupportedPhysicalCommand(IEnumerable<int> supportedCommandsOfCimControlTypes,
             IEnumerable<int> supportedCommandsOfPhysicalDevTypes,
-            int executeCommand)
+            int executeCommand,
+            int? cimValueArgument)
         {
             // Candidates are the command ids supported by both the CIM object's definition and the
             // agent's definition.
             var commonCommands = supportedCommandsOfCimControlTypes.Intersect(supportedCommandsOfPhysicalDevTypes).ToList();
             // A requested value that is itself a common command id is returned unchanged.
             if (commonCommands.Contains(executeCommand))
-                return executeCommand;
+                return (executeCommand, null);
 
             // With no common command, or more than two, there is nothing to choose from.
             if (commonCommands.Count < 1
@@ -203,13 +272,31 @@
                     && commonCommands.Contains((int)CommandType.CmdCommandResetAndWait))
                 {
                     if (executeCommand == 0)
-                        return (int)CommandType.CmdCommandResetAndWait;
+                        return ((int)CommandType.CmdCommandResetAndWait, null);
                     if (executeCommand == 1)
-                        return (int)CommandType.CmdRelayResetAndWait;
+                        return ((int)CommandType.CmdRelayResetAndWait, null);
                 }
                 throw new Exception("Сбой при создании команды. Не удалось найти соответствие CIM_команда -> Физ.Команда");
             }
+
+            // Exactly one common command is left, and the value is not its id. The value can only
+            // travel as an argument, provided the caller has named one.
+            var singleCommand = commonCommands[0];
+            if (cimValueArgument != null && !IsChosenByValue(singleCommand))
+                return (singleCommand, cimValueArgument);
+
             throw new InvalidOperationException("Необходимо доработать проброс значения из CimControl в Физ.команду");
+        }
+
+        /// <summary>
+        /// True for the two commands between which the values 0 and 1 choose. For them the value is
+        /// the operation itself: passing 0 as an argument of CmdRelayResetAndWait would start the
+        /// command that belongs to 1.
+        /// </summary>
+        private static bool IsChosenByValue(int commandId)
+        {
+            return commandId == (int)CommandType.CmdRelayResetAndWait
+                || commandId == (int)CommandType.CmdCommandResetAndWait;
         }
 
         private static int GetNextId()
